The on-device services section accepts times that can never work. `answerPreguardTime` takes a negative number, and `extraWaitBeforeFirstPlayInMs`, `preguardInMs` and `postguardInMs` take values above 2147483647, more than a wait in milliseconds can hold. Nothing complains when the configuration is read, so a typing mistake only shows up later, in the middle of a call or a voice quality measurement.

Loading the section should fail with a configuration error when any of these four times is outside 0 to 2147483647. The error should name the setting, its value and the allowed range, and give its position where known. Valid files and defaults must behave as today, and the range should be documented.

The section exposes four times as plain numbers of milliseconds. `ExtraWaitBeforeFirstPlayInMs`, `PreguardInMs` and `PostguardInMs` are `uint`, while `AnswerPreguardTime` is `int`. Their attributes carry a name, a default and `IsRequired = false`, and nothing about which values make sense. The only check today is therefore the conversion from attribute text to the property type: whatever fits the type is accepted and handed out.

That leaves a different hole for each type. An `int` lets negative numbers through, and a negative pre-guard has no meaning. A `uint` keeps negatives out but reaches 4294967295, about twice what an `int` holds, and .NET waits such as `Thread.Sleep` stop at `int.MaxValue` milliseconds. A value in that upper half either makes a wait throw or turns negative if somebody casts it to `int`.

Two inputs show it. With `answerPreguardTime="-500"` the getter returns -500 today, and the answering session passes it straight to `TimeSpan.FromMilliseconds`, which gives minus half a second. With `postguardInMs="3000000000"` the getter returns 3000000000, and the voice quality session stores that number as it is. Neither is noticed at load time; what follows depends on how the session waits, and it probably surfaces far from the file with the mistake in it. A value of -1 is nastier still, because many .NET waits read minus one millisecond as "wait for ever".

The right moment to object is when the values are read. `ConfigurationElement` offers `PostDeserialize` for this: it runs after the attributes have been parsed, so the typed properties can be used directly. Overriding it puts the rule in the class that owns the settings, and both sessions are covered without any change on their side. Checking in each session instead would repeat the rule, and the next consumer could forget it.

The attributes suggest another route, the declarative validators in `System.Configuration`. `IntegerValidator` suits `AnswerPreguardTime`, but it only handles `int`, so it is no use for the three `uint` properties. `CallbackValidator` would cover both types, but its attribute looks up a public static method, which would add a member to the public surface purely for plumbing. I also want one wording for all four settings. A single private helper taking a `long` does that, since both `uint` and `int` widen to `long` without loss.

For the bounds I take 0 and `int.MaxValue`. Zero has to stay legal, because it is the natural way to say that no extra wait or no guard tone is wanted. The upper bound is generous on purpose: 2147483647 ms is nearly 25 days, and no sensible measurement gets near it. A tighter cap, say one minute, would catch more slips of the finger, but it would be a policy I have no basis for, and it could reject a file that works today. The chosen limit refuses only values that an ordinary wait cannot take anyway. I keep both limits as constants next to the tag names, so the comparison and the message cannot drift apart.

The error has to be useful to the person editing the file, so a bare "invalid value" is not enough. For the first example the text becomes: "The value -500 of 'answerPreguardTime' in the section 'onDeviceServicesConfiguration' is not valid. It must be a number of milliseconds from 0 to 2147483647." The second example gives the same sentence with 3000000000 and 'postguardInMs'. I format it with the invariant culture so the digits match what is typed in the file. `ElementInformation.Properties` also knows the source and line number of each attribute, and `ConfigurationErrorsException` accepts both, so the position goes along whenever the configuration source supplies it.

Several edge cases follow from where the check sits. When the section is missing, a fresh object with default values is returned; nothing is deserialized, so the check does not run, and the defaults 300, 1000, 2000 and 500 are all within range anyway. When the section exists but leaves out an attribute, the check sees that default and passes. The limits themselves, 0 and 2147483647, are accepted. If two settings are wrong at once, only the first in checking order is reported and the second appears on the next attempt. I accept that, because an exception that carries one setting and one position is clearer than a merged list.

For callers, the getters keep their names, types and results for every valid file. The one visible difference is that loading can now fail with a `ConfigurationErrorsException` where it used to succeed with an unusable number. That belongs in the documentation of `CreateConfigurationSection`. The method body starts with a `try`, so I still have to check that its handler lets this exception out unchanged; its reporting probably relies on that already.

The four properties should state the range too, so that nobody has to provoke the error to learn it. For `AnswerPreguardTime` there is a small obstacle: its comment is written with five slashes, so the compiler does not treat it as XML documentation at all. A range placed there would never reach the generated docs or the editor's tooltips, so I turn that comment into a proper one while adding the range.

Tests should read the section from XML. They should pin that -1 and -500 for `answerPreguardTime` fail, that 2147483648 fails for each of the three `uint` settings, and that 0 and 2147483647 load for all four. The failing cases should assert that the message contains the attribute name and the offending value, since that is the point of failing early. One more case with an empty section element should confirm that the four defaults still come back.

@@ -15,6 +15,10 @@
         private const string UseConversationFileTag = "useConversationFile";
         private const string KeepErroneousAudioFilesTag = "keepErroneousAudioFiles";
         private const string AnswerPreguardTimeTag = "answerPreguardTime";
+
+        // Limits for all times in the section. Waits in .NET take at most int.MaxValue milliseconds.
+        private const long MinTimeInMs = 0;
+        private const long MaxTimeInMs = int.MaxValue;
         #endregion
 
         /// <summary>
@@ -24,6 +28,9 @@
         /// If the section was not found in the configuration file the configuration element returned will be created with default values for its properties.
         /// </remarks>
         /// <returns>A OnDeviceServicesConfigurationSection object representing the section with name "onDeviceServicesConfiguration" in the application configuration file.</returns>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The section can not be read, or one of its times is outside the range 0 to 2147483647 ms.
+        /// </exception>
         public static OnDeviceServicesConfigurationSection CreateConfigurationSection()
         {
             try
@@ -52,6 +59,9 @@
         /// <summary>
         /// Extra time to wait in ms, compensating for the fact that the first AudioTrack.play() call has a different delay than the others
         /// </summary>
+        /// <remarks>
+        /// Must be in the range 0 to 2147483647, otherwise the section fails to load.
+        /// </remarks>
         [System.Configuration.ConfigurationProperty(ExtraWaitBeforeFirstPlayInMsTag, DefaultValue = (uint)300, IsRequired = false)]
         [System.CLSCompliant(false)]
         public uint ExtraWaitBeforeFirstPlayInMs
@@ -62,6 +72,9 @@
         /// <summary>
         /// Pre-guard of audio: Generate a PLL (440 Hz tone) for this number of milliseconds before playing the actual audio
         /// </summary>
+        /// <remarks>
+        /// Must be in the range 0 to 2147483647, otherwise the section fails to load.
+        /// </remarks>
         [System.Configuration.ConfigurationProperty(PreguardInMsTag, DefaultValue = (uint)1000, IsRequired = false)]
         [System.CLSCompliant(false)]
         public uint PreguardInMs
@@ -72,6 +85,9 @@
         /// <summary>
         /// Post-guard of audio: Generate a PLL (440 Hz tone) for this number of milliseconds after playing the actual audio
         /// </summary>
+        /// <remarks>
+        /// Must be in the range 0 to 2147483647, otherwise the section fails to load.
+        /// </remarks>
         [System.Configuration.ConfigurationProperty(PostguardInMsTag, DefaultValue = (uint)2000, IsRequired = false)]
         [System.CLSCompliant(false)]
         public uint PostguardInMs
@@ -97,13 +113,55 @@
             get { return (bool)this[KeepErroneousAudioFilesTag]; }
         }
 
-        ///// <summary>
-        ///// Pre-guard time before answering audio (if guard tones are used)
-        ///// </summary>
+        /// <summary>
+        /// Pre-guard time in ms before answering audio (if guard tones are used)
+        /// </summary>
+        /// <remarks>
+        /// Must be in the range 0 to 2147483647, otherwise the section fails to load.
+        /// </remarks>
         [System.Configuration.ConfigurationProperty(AnswerPreguardTimeTag, DefaultValue = "500", IsRequired = false)]
         public int AnswerPreguardTime
         {
             get { return (int)this[AnswerPreguardTimeTag]; }
         }
+
+        /// <summary>
+        /// Checks the times when the section has been read, so that an unusable value is reported at load and not in the middle of a test.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            this.CheckTimeInMs(ExtraWaitBeforeFirstPlayInMsTag, this.ExtraWaitBeforeFirstPlayInMs);
+            this.CheckTimeInMs(PreguardInMsTag, this.PreguardInMs);
+            this.CheckTimeInMs(PostguardInMsTag, this.PostguardInMs);
+            this.CheckTimeInMs(AnswerPreguardTimeTag, this.AnswerPreguardTime);
+        }
+
+        /// <summary>
+        /// Throws a configuration error if the given time is outside the allowed range.
+        /// </summary>
+        /// <param name="settingName">Name of the setting in the configuration file.</param>
+        /// <param name="timeInMs">The configured time in milliseconds.</param>
+        private void CheckTimeInMs(string settingName, long timeInMs)
+        {
+            if (timeInMs >= MinTimeInMs && timeInMs <= MaxTimeInMs)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The value {0} of '{1}' in the section '{2}' is not valid. It must be a number of milliseconds from {3} to {4}.",
+                timeInMs,
+                settingName,
+                SectionName,
+                MinTimeInMs,
+                MaxTimeInMs);
+
+            // Point out the position in the configuration file, when the configuration source knows it.
+            System.Configuration.PropertyInformation setting = this.ElementInformation.Properties[settingName];
+            throw new System.Configuration.ConfigurationErrorsException(message, setting.Source, setting.LineNumber);
+        }
     }
 }
